An artifact has no way to throw away edits that were never saved. Once a property is changed through the indexer, the old value is gone. The only way back is to reload the whole artifact from the database, and even then it still reports pending changes. A screen that lets the user cancel an edit needs to put the artifact back exactly as it was loaded or last saved. Afterwards the artifact should report no pending changes, so a later Save does nothing. Artifacts that were never edited through the indexer must not be affected.

Today the indexer setter overwrites the entry in `_properties` with the new value. It sets `_PendingChanges` and, if the key is the id field, re-parses `ID`. Nothing keeps the value that was there before. The artifact is one shared instance per artifact, so a screen that edits it and then wants to cancel has two bad options. It can leave the edited values in the shared object, where other views will see them. Or it has to get a new reader and call `ReloadProperties`, which rebuilds `_properties` from the database but never touches `_PendingChanges`. Either way the object still claims unsaved work.

The fix is to remember the original value of each property the first time it changes. I keep these in a dictionary next to `_properties`, keyed the same way: lower-cased, because the setter already lower-cases the key. Only the first change of a key records anything. So setting `nameukr` from "A" to "B" and then to "C" keeps "A", which is what a cancel should bring back. Storing a whole copy of `_properties` when the artifact loads would also work. But it costs a copy for every artifact the trash holds, and most of them are never edited. It would also have to be taken in several constructors, including the deserialization one.

The id field needs care. When `IDField` matches the key, the setter changes `ID` as well, so restoring only the dictionary entry would leave `ID` out of step. Calling `IDField` again while reverting is not safe either. On the base class it throws `NotImplementedException`, and a revert should not depend on that. Instead I take a snapshot of `ID` when the first change is recorded, that is, when the dictionary of originals is still empty. The revert puts it back together with the properties.

The snapshot has to be forgotten whenever the current values become the new baseline. One such point is `ReloadProperties`: after it, `_properties` holds fresh database values, and reverting to older ones would be wrong, so the originals are cleared there too. The other is the moment the artifact stops having pending changes. The create command sets `PendingChanges = false` after inserting, and the save path presumably does the same. So the internal setter clears the originals whenever it is given `false`. Doing it in the setter, and not in `Save`, matters because `Save` only queues a command. Until that command actually runs, the edits are still unsaved and a revert should still work.

The revert method restores each remembered value and, if anything was restored, the snapshotted `ID`. It then sets `PendingChanges` to false through the property, which also empties the originals. If nothing was remembered it returns without touching anything. That matters for artifacts whose pending flag was raised by something other than the indexer, for example internal code marking a new artifact: reverting must not silently cancel their save. I make it virtual so derived artifacts that cache data from their properties can refresh it after calling the base.

Here is an example. An artifact is loaded with `nameukr` = "A", and the caller sets `art["NameUkr"] = "B"` and then `"C"`. Today `art["nameukr"]` is "C", `PendingChanges` is true, and nothing can recover "A" short of the database. With the change, calling the revert gives `art["nameukr"]` = "A" and `PendingChanges` false, and a following `Save()` returns at once. A second example: an artifact with no edits and `PendingChanges` already true stays exactly as it is after a revert.

Unknown keys are still ignored by the setter and are never recorded, so the revert cannot add properties. Serialization is untouched: `GetObjectData` still writes only `_properties` and the "SP" entry. The originals dictionary is built by a field initializer, so it also exists on instances made by the deserialization constructor. Nothing that callers do today changes, and the only thing they can newly call is the revert method.

Tests should cover these cases: repeated edits of one key revert to the first value; editing the id field restores `ID`; `PendingChanges` is false afterwards; a revert right after the pending flag is set to false restores nothing; and a revert after `ReloadProperties` keeps the reloaded values.

@@ -39,6 +39,13 @@
         /// </summary>
         internal Dictionary<string, object> _properties = new Dictionary<string, object>(); // container for all the artifact's properties
         internal Dictionary<string, object> _connections = new Dictionary<string, object>(); // all connections to other artifacts
+
+        /// <summary>
+        /// Values the properties had before their first change since the artifact was loaded or saved.
+        /// Keys are lower case, as in _properties. Used to discard unsaved changes.
+        /// </summary>
+        internal Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+        private int _originalID; // ID at the moment of the first unsaved change
         internal bool _Initialized;
         protected bool _PendingChanges;
 
@@ -190,6 +197,7 @@
         internal virtual void ReloadProperties(IDataReader r)
         {
             _properties.Clear();
+            _originalValues.Clear(); // fresh values from the database become the new baseline
             CreateProperties(ID, r);            
         }
 
@@ -214,7 +222,13 @@
         public bool PendingChanges
         {
             get { return this._PendingChanges; }
-            internal set { this._PendingChanges = value; }
+            internal set
+            {
+                this._PendingChanges = value;
+                // once changes are saved (or dropped) the remembered values no longer apply
+                if (!value)
+                    _originalValues.Clear();
+            }
         }
 
         public object this[String key]
@@ -243,6 +257,11 @@
                 // silently and does not count as a change.
                 if (this._properties.ContainsKey(key))
                 {
+                    // remember the value before the first change, so that the change could be discarded
+                    if (_originalValues.Count == 0)
+                        _originalID = this.ID;
+                    if (!_originalValues.ContainsKey(key))
+                        _originalValues.Add(key, this._properties[key]);
                     _PendingChanges = true;
                     this._properties[key] = value; // must be boxed according to table specification
                     // for now - it's allowed to only replace values
@@ -252,6 +271,25 @@
                         this.ID = int.Parse(value.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Discards all property changes made through the indexer since the artifact
+        /// was loaded or last saved, and clears the pending changes flag.
+        /// Does nothing if no property has been changed.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            if (_originalValues.Count == 0) return;
+
+            foreach (KeyValuePair<string, object> kvp in _originalValues)
+            {
+                this._properties[kvp.Key] = kvp.Value;
+            }
+            // the id field could have been changed as well - restore ID with it
+            this.ID = _originalID;
+
+            PendingChanges = false;
         }
 
         public virtual ArtifactCollection GetChildren()
